A placed custom object that has been restored from a save, but whose parent construction has not been linked up again yet, loses its parent if the game is saved at that moment. The new save holds an empty parent id and placer id 0, although the loaded save had both, so the next load brings back an object that belongs to nothing. Saving in that state should keep the parent id and placer id that were loaded. Objects with a live parent, and objects whose parent was linked and has since gone, should save exactly as they do now.

The object carries its parent in two forms. `ParentObjectId` and `ParentPlacerId` are plain values filled in by `SetBaseSaveModel`, and `Parent` is the live reference to a `ConstructionObject`. Loading fills only the first form. Nothing in that part of the load assigns `Parent`, so some other code has to turn the id into a reference later, probably once the constructions themselves exist.

`GetBaseSaveModel` looks only at the live form. It writes `Parent.GetCommonId()` when `Parent` is set and `string.Empty` otherwise, and it applies the same test to the placer id, falling back to 0. Between the load and the moment of linking, the object knows perfectly well who its parent is, because the id sits in `ParentObjectId`, yet the save claims it has none. The class comment says that saving writes back the same fields that loading reads. The fields are indeed the same, but in this window the values are not.

Take an object loaded with parent id "c-17" and placer id 2, and save it before anything assigns `Parent`. Under the present lines the model gets an empty `ParentId` and a `ParentPlacerId` of 0. The loss is permanent, because the next load copies those blanks into the two properties and leaves nothing to link from. With the new lines the same sequence writes "c-17" and 2, so the next load starts from the same place as the first one did.

The obvious short fix is to fall back to `ParentObjectId` whenever `Parent` is null. I don't want that, because a null `Parent` has two meanings. It can mean that the link has not been made yet, or that it was made and the parent has since been cleared or destroyed. In the second case today's empty id is right, and a blind fallback would bring back a reference to a construction that is gone. If "c-17" is linked and then removed, the save has to keep writing an empty id and 0.

So the class has to remember whether the loaded link is still waiting. I do that with one private flag, `_isParentUnresolved`, which the load raises and any assignment to `Parent` lowers. `Parent` therefore needs a backing field and a setter with a body, but it keeps its name, type and public accessors, so code that reads or assigns it compiles and behaves as before. `ConstructionCustomPartPlacer` keeps a public list of these objects, and that is unaffected because the type itself does not change shape.

Assigning null also lowers the flag. I considered keeping the flag up for null, but an explicit null is a statement by the caller: either it detaches the object, or it looked the parent up and found nothing. Both give an empty id today and should go on doing so. The one thing to check is whether the linking code assigns a null lookup result and then tries again later; if it does, a save between those attempts still loses the link, exactly as it does now.

The load can also reach an object that already has a parent. Raising the flag unconditionally there would be wrong: the live parent wins while it exists, but if it were destroyed afterwards, the save would fall back to the loaded id, where today it writes an empty one. Setting the flag to `Parent == null` avoids this, since an object that already has its link has nothing left to resolve.

An object saved without a parent needs no special treatment in the load. Its id is empty, or possibly null in some saves, and the fallback counts only when `ParentObjectId` holds text. In that case the save writes `string.Empty` and 0, as now. Testing the id at save time rather than at load time also covers a caller that blanks `ParentObjectId` to give up the link: the id and the placer id then go blank together, and the save never pairs an empty parent with a placer number. A freshly placed object is never loaded, so its flag keeps the default of false and its save depends on `Parent` alone.

The id and the placer id have to agree on which source they use, otherwise the model could name a parent with the wrong slot. I put the shared condition in a small `KeepsLoadedParent` method and let two private methods pick the values. Repeating the whole condition inside the object initializer would be shorter, but nested conditionals there would hide the order that matters: live parent first, loaded link second, nothing last.

The save format does not move. `CustomConstructionObjectSaveModel` gets the same members with the same types, and only the values differ, in the one situation where they were being lost. One consequence is worth knowing: if a loaded id points to a construction that no longer exists and nobody ever assigns `Parent`, the id is carried from save to save instead of being wiped by the first one. That seems acceptable to me, because each load then sees the same unresolved id that the first load already had to cope with.

The comments need care as well. The summary on `Parent` says that the save takes the id from there and not from `ParentObjectId`, which stops being the whole truth. It should describe the precedence and say that an assignment settles the loaded link. The summary on the two plain values should say when they are written back, and the class comment should mention the unlinked case.

A test should pin four sequences. Load with "c-17" and 2, then save: both values survive. Load, assign a parent, save: the id comes from that parent and the placer id is the current `ParentPlacerId`. Load, assign a parent, set it to null, save: empty and 0. Load a model with no parent id, save: empty and 0. A variant of the third that destroys the parent rather than clearing the property is also worth having, since `Parent != null` probably goes through the engine's own comparison for destroyed objects.

@@ -3,7 +3,8 @@
  * save model. Fresh objects get a new id and full HP; restored ones read id, transform, parent
  * links and HP from the save. Hits reduce HP, and at zero or below DestroyCustomObject drops part
  * of the recipe ingredients and removes the game object. GetBaseSaveModel writes back the same
- * fields that SetBaseSaveModel reads.
+ * fields that SetBaseSaveModel reads; a parent link that was loaded but not yet turned into a live
+ * Parent is written back as it was read.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -18,11 +19,21 @@
     public class ConstructionCustomObject : GameObjectMainComponent, IHitable
     {
         /// <summary>
-        /// Live parent link; the save reads its id from here, not from ParentObjectId.
+        /// Live parent link; while it is set, the save reads the parent id from here. Assigning it,
+        /// even to null, settles the link read from a save model, which is then no longer written.
         /// </summary>
-        public ConstructionObject Parent { get; set; }
+        public ConstructionObject Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                _isParentUnresolved = false;
+            }
+        }
         /// <summary>
-        /// Parent id and placer id as read from a save model.
+        /// Parent id and placer id as read from a save model. The save writes both back as long as
+        /// the loaded link is still waiting for Parent to be assigned.
         /// </summary>
         public string ParentObjectId { get; set; }
         public int ParentPlacerId { get; set; }
@@ -31,6 +42,10 @@
         private string _id;
         private float _maxHp;
         private float _currentHp;
+        private ConstructionObject _parent;
+        // True from a load without a live parent until Parent is assigned. It tells a link that is
+        // not made yet from a parent that was linked and has gone since.
+        private bool _isParentUnresolved;
 
         protected override void OnInitialize(TemplateBase template)
         {
@@ -47,6 +62,9 @@
             CachedTransform.eulerAngles = model.Rotation;
             ParentObjectId = model.ParentId;
             ParentPlacerId = model.ParentPlacerId;
+            // Only the id is known here. An object that already has its live parent has nothing left
+            // to resolve.
+            _isParentUnresolved = Parent == null;
 
             _item = FactoryManager.ItemBasePool.GetItem(model.TemplateName);
             _id = model.Id;
@@ -132,6 +150,36 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the parent link read from a save model still stands in for the live one.
+        /// </summary>
+        private bool KeepsLoadedParent()
+        {
+            return _isParentUnresolved && !string.IsNullOrEmpty(ParentObjectId);
+        }
+
+        /// <summary>
+        /// Parent id to store: the live parent first, then the loaded link, otherwise empty.
+        /// </summary>
+        private string GetParentIdForSave()
+        {
+            if (Parent != null)
+                return Parent.GetCommonId();
+
+            return KeepsLoadedParent() ? ParentObjectId : string.Empty;
+        }
+
+        /// <summary>
+        /// Placer id to store; it is zero exactly when there is no parent to store it for.
+        /// </summary>
+        private int GetParentPlacerIdForSave()
+        {
+            if (Parent != null || KeepsLoadedParent())
+                return ParentPlacerId;
+
+            return 0;
+        }
+
         protected override BaseComponentsSaveModel GetBaseSaveModel()
         {
             return new CustomConstructionObjectSaveModel
@@ -140,8 +188,8 @@
                 TemplateName = _item.Names[0],
                 Position = CachedTransform.position,
                 Rotation = CachedTransform.eulerAngles,
-                ParentId = Parent != null ? Parent.GetCommonId() : string.Empty,
-                ParentPlacerId = Parent != null ? ParentPlacerId : 0,
+                ParentId = GetParentIdForSave(),
+                ParentPlacerId = GetParentPlacerIdForSave(),
                 Hp = GetCurrentHp()
             };
         }
